Mask functions can be obtained here from a mask annotation or a mask attribute, but not from the text SQL Server itself uses for a mask, such as `partial(1, "XXX", 2)` or `random(1, 100)`. Code that reads the masks already set on a database's columns has to pick that text apart by itself. Please offer `Functions.MaskExpressionToMaskFunction`, which takes such text and returns the matching mask function for the default, email, partial and random forms. Text that fits none of them, or whose numbers do not fit an int, should be rejected with an ArgumentException that quotes it. Existing conversions must behave as before.

The class turns descriptions of a mask into an `IMaskFunction`. One description is a mask annotation, another is a mask attribute, whose conversion ends in a switch with cases such as `Random(maskAttribute.StartRange, maskAttribute.EndRange)`. Both start from objects in our own model. SQL Server, however, describes a mask as a short piece of text, and neither conversion accepts a string. Anyone comparing the masks in a live database with the model needs the opposite direction, and has to write a small parser first.

The direction from model to text already matters elsewhere in the program: `MaskAnnotation` calls `MaskAnnotationToMaskFunction(this).GetRepresentation()` and then escapes the double quotes in the result. So the text form is a real part of how masks travel, and the quotes suggest that the padding of a partial mask is written between them. Reading the same kind of text belongs beside the other conversions, and the name `MaskExpressionToMaskFunction` follows the pattern they set.

I considered having the parser fill in a `MaskAttribute` and hand that to the existing switch. That would reuse the dispatch, but it depends on how the attribute can be constructed and which of its properties can be set, which I would have to check first. Calling `Default()`, `Email()`, `CustomString(...)` and `Random(...)` directly is shorter, and the caller gets exactly what those factories give everyone else. Adding a parse member to each mask class is another route, but it spreads one small grammar over several types and still needs a central place to choose between them.

For the grammar I use four anchored regular expressions, one per form, kept as static fields so they are built once. Splitting on commas looks simpler but breaks as soon as a padding contains a comma. The partial pattern instead takes a number, a quoted stretch and a number, and the quoted stretch is greedy. It therefore runs to the last quote that is still followed by a comma, a number and the closing bracket, so commas and quotes inside the padding survive. Whitespace around the parts is tolerated, because `partial(1,"XXX",2)` and `partial(1, "XXX", 2)` mean the same thing. Function names match in any letter case, with culture-invariant rules so that `EMAIL()` does not depend on the machine's locale.

Two examples make the difference concrete. Today `partial(1, "XXX", 2)` has no conversion that will take it; afterwards it gives `CustomString(1, "XXX", 2)`. A harder one is `partial(0, "a,b", 4)`: a comma split would yield four pieces, while the new pattern captures `0`, `a,b` and `4` and passes them on unchanged. For the random form, `random(-5, 10)` becomes `Random(-5, 10)`, since a leading minus is allowed there. It is not allowed for the prefix and suffix of a partial mask, which are counts of characters.

Numbers need one more step. A pattern can confirm that something consists of digits but not that it fits an int, and SQL Server can mask columns wider than that. For `random(1, 99999999999)` the pattern matches, yet the second bound is too large. A plain `int.Parse` would let an `OverflowException` out, which tells the caller little about which mask was at fault. A small helper uses `int.TryParse` with the invariant culture and raises the same `ArgumentException` as for an unknown form, with the whole expression in the message. The switch on mask types also answers an unsupported value with an `ArgumentException`, so the choice of type is consistent. Decimal bounds such as `random(0.5, 1.5)` match no pattern and are refused too, which is better than rounding them silently.

One trap deserves attention. The text that `MaskAnnotation` produces has its quotes escaped with backslashes, evidently so that it can sit inside a string literal. That is not the form this method reads: `partial(1,\"XXX\",2)` has a backslash where the pattern requires the opening quote, so it is refused. I prefer that to guessing, because accepting both forms would make a backslash in a padding ambiguous. A null argument ends in the `ArgumentNullException` that `Regex` raises by itself, so I add no separate check.

The existing conversions need no adjustment. The switch, its exception and its message text stay as they are, and `MaskAnnotation` keeps calling the same method. The only other thing to bring up to date is the class summary, which says no more than "Utility functions" and can now state what the class converts from.

Tests should pin down each of the four forms, with and without spaces, and in upper case for at least one. They should cover a padding with a comma, a padding with a quote, an empty padding, and negative random bounds. On the refusing side they should cover an unknown name, a missing bracket, trailing text after the closing bracket, and a number beyond the int range, each expecting an `ArgumentException` whose message contains the input. A round trip through `GetRepresentation()` for each kind of mask is also worth having: I expect those strings to match the patterns, but the mask classes' exact output still has to be checked.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace UiPath.DatabaseMask {
     /// <summary>
-    /// Utility functions
+    /// Utility functions that build mask functions from plain settings, mask annotations,
+    /// mask attributes and SQL Server mask expressions
     /// </summary>
     public class Functions {
 
@@ -11,6 +14,15 @@
         /// </summary>
         private static IMaskFunction DEFAULT_FUNCTION = new DefaultFunction();
         private static IMaskFunction EMAIL_FUNCTION = new EmailFunction();
+
+        private const RegexOptions EXPRESSION_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // The shapes of the mask expressions that SQL Server uses. The padding is matched greedily,
+        // so it may itself contain commas and quotes.
+        private static readonly Regex DEFAULT_EXPRESSION = new Regex(@"\A\s*default\s*\(\s*\)\s*\z", EXPRESSION_OPTIONS);
+        private static readonly Regex EMAIL_EXPRESSION = new Regex(@"\A\s*email\s*\(\s*\)\s*\z", EXPRESSION_OPTIONS);
+        private static readonly Regex PARTIAL_EXPRESSION = new Regex(@"\A\s*partial\s*\(\s*([0-9]+)\s*,\s*""(.*)""\s*,\s*([0-9]+)\s*\)\s*\z", EXPRESSION_OPTIONS);
+        private static readonly Regex RANDOM_EXPRESSION = new Regex(@"\A\s*random\s*\(\s*(-?[0-9]+)\s*,\s*(-?[0-9]+)\s*\)\s*\z", EXPRESSION_OPTIONS);
 
         /// <summary>
         /// Returns a default instance of the <see cref="DefaultFunction">
@@ -47,6 +59,34 @@
         }
 
         /// <summary>
+        /// Returns an instance of <see cref="IMaskFunction"> based on a SQL Server mask expression,
+        /// such as default(), email(), partial(1, "XXX", 2) or random(1, 100)
+        /// </summary>
+        /// <param name="maskExpression">The mask expression, with its quotes not escaped</param>
+        /// <returns>An instance of <see cref="IMaskFunction"> based on the mask expression</returns>
+        public static IMaskFunction MaskExpressionToMaskFunction(string maskExpression) {
+            if (DEFAULT_EXPRESSION.IsMatch(maskExpression)) {
+                return Default();
+            }
+            if (EMAIL_EXPRESSION.IsMatch(maskExpression)) {
+                return Email();
+            }
+            Match partialMatch = PARTIAL_EXPRESSION.Match(maskExpression);
+            if (partialMatch.Success) {
+                int prefix = ParseNumber(partialMatch.Groups[1].Value, maskExpression);
+                int suffix = ParseNumber(partialMatch.Groups[3].Value, maskExpression);
+                return CustomString(prefix, partialMatch.Groups[2].Value, suffix);
+            }
+            Match randomMatch = RANDOM_EXPRESSION.Match(maskExpression);
+            if (randomMatch.Success) {
+                int startRange = ParseNumber(randomMatch.Groups[1].Value, maskExpression);
+                int endRange = ParseNumber(randomMatch.Groups[2].Value, maskExpression);
+                return Random(startRange, endRange);
+            }
+            throw new ArgumentException("Mask expression not supported: " + maskExpression, nameof(maskExpression));
+        }
+
+        /// <summary>
         /// Returns an instance of <see cref="IMaskFunction"> based on the mask annotation
         /// </summary>
         /// <param name="maskAnnotation">The mask annotation</param>
@@ -79,5 +119,16 @@
                     throw new ArgumentException("Mask type not suppored", maskAttribute.Type.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads one number of a mask expression; a number that does not fit an int is rejected
+        /// </summary>
+        private static int ParseNumber(string number, string maskExpression) {
+            int value;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)) {
+                throw new ArgumentException("Mask expression not supported: " + maskExpression, nameof(maskExpression));
+            }
+            return value;
+        }
     }
 }
